Scripts that ask the event store for history can only get the raw list: one JSON object per alert, scriptlet status or script run. A script that just wants to know how often something happened has to parse and count everything itself. Offer a summary form of all three queries, taking the same arguments: alerts counted per device, type and title; scriptlet statuses per category, key and status; script runs per name, with their test runs per test and device. Except for alerts, break counts down by result. Existing queries must answer exactly as they do today.

The three public queries all end the same way: the copied log entries go through ToJson as they are, so the answer has one object per entry. That suits a script that displays history. It is clumsy for a script that wants to decide something, such as whether a device keeps raising the same alert or whether a script fails more often than it passes. Such a script has to take in the whole list and do its own counting.

The cause is simply that the last step is fixed. `QueryAlerts` finishes with `return alertInfos.ToJson();`, and the scriptlet and script queries finish with the same call on their own lists. Everything before that, meaning the name lookup, the time window, the storage call and the copying, is what a summary needs too. Only what happens to the finished list differs.

So I split each query at that point. The present body becomes a private method, `RunAlertQuery`, `RunScriptletQuery` or `RunScriptQuery`, with one more parameter: a `Func` that takes the list of copies and gives back the text. The public Query method keeps its name and parameters and passes `infos => infos.ToJson()`. A public Summarize method next to it passes a function that groups the copies first.

The obvious alternative is a loader that returns the list and leaves each public method to finish the job. But these queries have other outcomes besides a list: an unknown name gives an error string, and a null list from storage gives an empty string. A loader would need an out parameter for that text, and every early return would have to change. With the function passed in, those returns stay as they are and the function is never reached on those paths. Both forms therefore give the same error text and the same empty string without any extra code.

Another alternative is a flag on the existing methods. ScriptletController calls all three Query methods with their present arguments, so an extra required parameter would break it, and a flag that changes the shape of the answer is awkward to read at the call site. Separate names say what comes back. The controller will need its own methods before scripts can reach the summaries, and that is a follow-up outside this class.

Grouping needs a choice of key for each kind. For alerts I use device name, type and title. The message is left out on purpose, because it probably carries details that vary between occurrences and would split one recurring alert into many groups of one. For scriptlets I use category, key and status, and count the results inside each group. For scripts the name is enough, again with a count per result.

Script entries also carry nested test runs, and a summary that dropped them would lose the part that shows which device is at fault. Each script summary therefore holds its own list of tests, grouped by test and device. I compare both the guid and the name of each. Two devices with the same name stay apart through their guids, and if a guid turns out to be blank for some hardware, the name still separates the entries.

Take four alerts of one valid type in storage order: device A with title Low disk, device B with title Low disk, then device A with Low disk twice more. Today `QueryAlerts` returns four objects. It still does, because its function is the same `ToJson` call on the same list. `SummarizeAlerts` returns two objects: the first for device A with a count of 3, the second for device B with a count of 1.

For scripts, suppose one named Nightly ran twice, with results that read Passed and Failed, and each run tested the same disk once with the matching result. `QueryScriptResults` gives two objects, each with one nested test run. `SummarizeScriptResults` gives one object named Nightly with a count of 2, one Passed and one Failed, and a tests list with a single entry that also has a count of 2 and the same split.

I look groups up with `List.Find` instead of a dictionary. The key has up to four parts, any of which might be null coming from the native log, and `==` on strings copes with null where a dictionary key would throw. It also keeps groups in the order in which they are first met, so the output is predictable. The cost is a scan of the groups for each entry, which should be small because the number of groups is far below the number of entries in any history worth summarising.

The counts cover only what storage hands over. `maxNumber` still limits the entries, not the groups, so a summary with a limit of 20 can never add up to more than the entries that limit lets through. A caller who wants totals for the whole window has to pass a generous limit. I state this in the comment on `SummarizeAlerts`, because a truncated count looks just like a real one. An empty list from storage gives an empty list of groups, not an empty string, as with the plain queries.

I leave times out of the summaries. A newest time per group would be useful, but it means either trusting the order in which storage returns entries or comparing the native time values, and both would have to be checked first. A wrong "latest" is worse than none, and the plain query still has every time stamp.

The summary classes hold plain public fields like the existing info classes, so the serializer should treat them alike. Two things are worth confirming: that the whole-number fields come out as numbers, and that the count and results inherited from `ResultSummary` are written along with the fields of each derived class. Most serializers do both, though the order of inherited fields may vary. A few comments also need mending, because they speak of the copies going straight to JSON.

A test should pin the two examples above, including the order of the groups. It should check that an unknown alert type gives identical text from `QueryAlerts` and `SummarizeAlerts`, and that a null list from storage gives an empty string from both. It should also cover a script without test runs, which must produce an empty tests list, and two devices that share a name but not a guid, which must stay as two entries.

@@ -5,7 +5,8 @@
  * message listing every valid name from constantCount and getConstantByIndex. Otherwise it turns
  * daysToLook into a TimeSpan, asks the shared EventDataStoreStorage.Get instance for a native log
  * list, and copies each entry by index into a private info class. The list of copies then goes
- * through ToJson, and a null list from storage gives an empty string.
+ * through ToJson, and a null list from storage gives an empty string. Each public Summarize method
+ * runs the same query with the same checks, but groups the copies and gives the counts to ToJson.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Turns event-store history queries into JSON for scripts; an unknown enum name returns a
-    /// readable error string instead of JSON.
+    /// readable error string instead of JSON. Query methods give one JSON object per log entry,
+    /// Summarize methods give one per group of like entries, with the number of entries in it.
     /// </summary>
     public class EventDataStoreQuery
     {
@@ -127,11 +129,112 @@
 
 
         /// <summary>
+        /// Counts the alerts that share a device, a type and a title.
+        /// </summary>
+        private class AlertSummary
+        {
+            public String deviceName;
+            public String title;
+            public String type;
+            public int count;
+        }
+
+        /// <summary>
+        /// Says how often one result name came up inside a summary.
+        /// </summary>
+        private class ResultCount
+        {
+            public String result;
+            public int count;
+        }
+
+        /// <summary>
+        /// Common part of the summaries whose entries have a result: the number of entries and how
+        /// they split by result, in the order in which the results were first met.
+        /// </summary>
+        private class ResultSummary
+        {
+            public int count;
+            public List<ResultCount> results = new List<ResultCount>();
+            public void Tally(String result)
+            {
+                this.count++;
+                ResultCount entry = this.results.Find(r => r.result == result);
+                if (entry == null)
+                {
+                    entry = new ResultCount { result = result };
+                    this.results.Add(entry);
+                }
+                entry.count++;
+            }
+        }
+
+        /// <summary>
+        /// Counts the scriptlet log entries that share a category, a key and a status.
+        /// </summary>
+        private class ScriptletSummary : ResultSummary
+        {
+            public String category;
+            public String key;
+            public String status;
+        }
+
+        /// <summary>
+        /// Counts the runs of one test on one device within a ScriptSummary.
+        /// </summary>
+        private class TestRunSummary : ResultSummary
+        {
+            public String deviceGuid;
+            public String deviceName;
+            public String testGuid;
+            public String testName;
+        }
+
+        /// <summary>
+        /// Counts the runs of one script, and the test runs those runs hold.
+        /// </summary>
+        private class ScriptSummary : ResultSummary
+        {
+            public String name;
+            public List<TestRunSummary> tests = new List<TestRunSummary>();
+            public void TallyTestRun(TestRunInfo run)
+            {
+                // Guid and name are both compared, so devices that share only one of them stay apart.
+                TestRunSummary test = this.tests.Find(t => t.testGuid == run.testGuid && t.testName == run.testName
+                    && t.deviceGuid == run.deviceGuid && t.deviceName == run.deviceName);
+                if (test == null)
+                {
+                    test = new TestRunSummary { testGuid = run.testGuid, testName = run.testName,
+                        deviceGuid = run.deviceGuid, deviceName = run.deviceName };
+                    this.tests.Add(test);
+                }
+                test.Tally(run.result);
+            }
+        }
+
+        /// <summary>
         /// Example: daysToLook 7, a valid alertType name and maxNumber 20 give a seven-day TimeSpan
         /// and a limit of 20 for the storage call, and the result is a JSON list of AlertInfo
         /// objects.
         /// </summary>
         public static String QueryAlerts( int daysToLook, String alertType, int maxNumber)
+        {
+            return RunAlertQuery(daysToLook, alertType, maxNumber, infos => infos.ToJson());
+        }
+        /// <summary>
+        /// Takes the arguments of QueryAlerts and returns a JSON list of AlertSummary objects.
+        /// maxNumber limits the alerts that are counted, not the groups, so a small limit gives
+        /// small counts.
+        /// </summary>
+        public static String SummarizeAlerts( int daysToLook, String alertType, int maxNumber)
+        {
+            return RunAlertQuery(daysToLook, alertType, maxNumber, SummarizeAlertInfos);
+        }
+        /// <summary>
+        /// Does the work of both alert queries; render turns the copied alerts into the returned
+        /// text and is not called when the name is unknown or storage gives no list.
+        /// </summary>
+        private static String RunAlertQuery( int daysToLook, String alertType, int maxNumber, Func<List<AlertInfo>, String> render)
         {
             asapi.AlertType type = asapi.AlertType.getConstantByString(alertType);
             // getConstantByString gives the LASTVALUE constant for an unknown name, so that value
@@ -152,7 +255,7 @@
             }
 
             List<AlertInfo> alertInfos = new List<AlertInfo>();
-            // The index runs from 0 to size() minus one, so the JSON list keeps the order in which
+            // The index runs from 0 to size() minus one, so the copies keep the order in which
             // storage returned the alerts.
             for (uint i = 0; i < alerts.size(); i++)
             {
@@ -160,7 +263,26 @@
                 AlertInfo alertInfo = new AlertInfo(log);
                 alertInfos.Add(alertInfo);
             }
-            return alertInfos.ToJson();
+            return render(alertInfos);
+        }
+        /// <summary>
+        /// Groups come out in the order in which their first alert was met.
+        /// </summary>
+        private static String SummarizeAlertInfos(List<AlertInfo> infos)
+        {
+            List<AlertSummary> summaries = new List<AlertSummary>();
+            foreach (AlertInfo info in infos)
+            {
+                AlertSummary summary = summaries.Find(s => s.deviceName == info.deviceName
+                    && s.type == info.type && s.title == info.title);
+                if (summary == null)
+                {
+                    summary = new AlertSummary { deviceName = info.deviceName, type = info.type, title = info.title };
+                    summaries.Add(summary);
+                }
+                summary.count++;
+            }
+            return summaries.ToJson();
         }
         /// <summary>
         /// Every name is followed by ", ", the last one included.
@@ -184,6 +306,21 @@
         /// </summary>
         public static String QueryScriptletStatusResults( int daysToLook, String scriptletCategory, String status, String userName, int maxNumber)
         {
+            return RunScriptletQuery(daysToLook, scriptletCategory, status, userName, maxNumber, infos => infos.ToJson());
+        }
+        /// <summary>
+        /// Takes the arguments of QueryScriptletStatusResults and returns a JSON list of
+        /// ScriptletSummary objects.
+        /// </summary>
+        public static String SummarizeScriptletStatusResults( int daysToLook, String scriptletCategory, String status, String userName, int maxNumber)
+        {
+            return RunScriptletQuery(daysToLook, scriptletCategory, status, userName, maxNumber, SummarizeScriptletInfos);
+        }
+        /// <summary>
+        /// Does the work of both scriptlet queries, with render used as in RunAlertQuery.
+        /// </summary>
+        private static String RunScriptletQuery( int daysToLook, String scriptletCategory, String status, String userName, int maxNumber, Func<List<ScriptletInfo>, String> render)
+        {
             asapi.ScriptletCategory category = asapi.ScriptletCategory.getConstantByString(scriptletCategory);
             if (category.enumValue() == asapi.ScriptletCategory.ScriptletCategory_ENUM.ScriptletCategory_LASTVALUE)
             {
@@ -207,14 +344,33 @@
             
             List<ScriptletInfo> scriptletInfos = new List<ScriptletInfo>();
             // Each ScriptletLog is copied into a ScriptletInfo in storage order before the list
-            // goes through ToJson.
+            // is handed to render.
             for (uint i = 0; i < stats.size(); i++)
             {
                 asapi.ScriptletLog log = stats.get(i);
                 ScriptletInfo info = new ScriptletInfo(log);
                 scriptletInfos.Add(info);
             }
-            return scriptletInfos.ToJson();
+            return render(scriptletInfos);
+        }
+        /// <summary>
+        /// Groups come out in the order in which their first entry was met.
+        /// </summary>
+        private static String SummarizeScriptletInfos(List<ScriptletInfo> infos)
+        {
+            List<ScriptletSummary> summaries = new List<ScriptletSummary>();
+            foreach (ScriptletInfo info in infos)
+            {
+                ScriptletSummary summary = summaries.Find(s => s.category == info.category
+                    && s.key == info.key && s.status == info.status);
+                if (summary == null)
+                {
+                    summary = new ScriptletSummary { category = info.category, key = info.key, status = info.status };
+                    summaries.Add(summary);
+                }
+                summary.Tally(info.result);
+            }
+            return summaries.ToJson();
         }
         /// <summary>
         /// Follows the same pattern as InvalidAlertType, listing the ScriptletCategory names in
@@ -252,6 +408,21 @@
         /// given. Each result in the JSON carries its nested list of test runs.
         /// </summary>
         public static String QueryScriptResults( int daysToLook, String applicationRunType, String scriptName, int maxNumber)
+        {
+            return RunScriptQuery(daysToLook, applicationRunType, scriptName, maxNumber, infos => infos.ToJson());
+        }
+        /// <summary>
+        /// Takes the arguments of QueryScriptResults and returns a JSON list of ScriptSummary
+        /// objects, each with its test runs counted per test and device.
+        /// </summary>
+        public static String SummarizeScriptResults( int daysToLook, String applicationRunType, String scriptName, int maxNumber)
+        {
+            return RunScriptQuery(daysToLook, applicationRunType, scriptName, maxNumber, SummarizeScriptInfos);
+        }
+        /// <summary>
+        /// Does the work of both script queries, with render used as in RunAlertQuery.
+        /// </summary>
+        private static String RunScriptQuery( int daysToLook, String applicationRunType, String scriptName, int maxNumber, Func<List<ScriptInfo>, String> render)
         {
             asapi.ApplicationRunType type = asapi.ApplicationRunType.getConstantByString(applicationRunType);
             if (type.enumValue() == asapi.ApplicationRunType.ApplicationRunType_ENUM.ApplicationRunType_LASTVALUE)
@@ -276,7 +447,29 @@
                 ScriptInfo scriptInfo = new ScriptInfo(log);
                 scriptInfos.Add(scriptInfo);
             }
-            return scriptInfos.ToJson();
+            return render(scriptInfos);
+        }
+        /// <summary>
+        /// Groups come out in the order in which their first run was met.
+        /// </summary>
+        private static String SummarizeScriptInfos(List<ScriptInfo> infos)
+        {
+            List<ScriptSummary> summaries = new List<ScriptSummary>();
+            foreach (ScriptInfo info in infos)
+            {
+                ScriptSummary summary = summaries.Find(s => s.name == info.name);
+                if (summary == null)
+                {
+                    summary = new ScriptSummary { name = info.name };
+                    summaries.Add(summary);
+                }
+                summary.Tally(info.result);
+                foreach (TestRunInfo run in info.testRuns)
+                {
+                    summary.TallyTestRun(run);
+                }
+            }
+            return summaries.ToJson();
         }
         /// <summary>
         /// Lists the ApplicationRunType names the same way as the other Invalid builders, in index
